A feature's shapes are worked out the first time they are asked for and then kept for good. If another spatial link is attached afterwards, or the geometric primitive is changed, the feature goes on returning the geometry from before, with nothing to show that it is out of date. Shapes should follow links attached through the feature and changes of primitive. Code that alters the link list or a linked spatial record directly needs a way to ask for fresh shapes. While nothing has changed, repeated reads should keep returning the same array.

The Shapes getter fills its array only when the shapes field is null, and the comment above that test says it plainly: later changes to the links or the primitive do not rebuild the cached array. So the first read decides the geometry for the rest of the object's life. That suits a finished chart, but not a feature that is still being assembled or updated, because the order of two innocent calls then decides whether the drawing is right.

The two inputs the comment names are both open to change. GeometricPrimitive is an auto-property with a public setter, so assigning it cannot have any effect on the cache. AddSpatialReference registers the feature on the spatial record and appends a SpatialLink, and then stops. Neither path touches shapes, and that is the whole cause: the cache has a way in and no way out.

Take a line feature with one link, and assume the model builds one shape per link. Reading Shapes gives an array of length 1. Attach a second spatial record and read again: today the null test fails, so the same array of length 1 comes back although Spatials now holds two links. With the cache dropped inside AddSpatialReference, the second read finds null, builds again and returns length 2. A feature read before it has any links is the worse case, since whatever was built from nothing is what it keeps.

The primitive behaves the same way. If a feature is read as Point and then set to Line, the present property stores Line while Shapes still returns the array built for Point. With the setter dropping the cache when the value differs, the next read builds for Line. If Line is assigned to a feature that is already Line, the comparison finds no difference and the array is kept, so a redundant assignment costs nothing and callers holding the array still see the same instance.

Those two hooks are not enough alone, because Spatials hands out the live list and anyone can add to it or clear it without the feature knowing. A linked spatial record can probably have its own geometry altered too. For these I want one public method, ResetShapes, that sets the field back to null and nothing more. AddSpatialReference and the primitive setter call it as well, so there is a single place that defines what dropping the shapes means. I also want the documentation on Spatials to say when to call it, since that property is where the mistake would be made.

I considered having the getter notice list changes for itself, for example by remembering how many links it built from. That catches an added or removed link but misses one link swapped for another, and it misses changes inside a spatial record altogether. A check that is right most of the time is harder to reason about than a stated rule. Returning a read-only view from Spatials would close the gap properly, but it would break code that relies on the list; ENCLookup, for one, passes IsLocatedBy straight on to its line presentation.

Rebuilding on every read is the other obvious way, and I reject it because laziness and reuse are evidently intended here. Dropping the cache keeps both: attaching ten links in a row only sets a field to null ten times, and the building happens once, at the next read. In AddSpatialReference the reset belongs after the link has been appended. If it came first, anything that read Shapes between the two steps would cache the old geometry all over again.

GShapes sits right beside the cache, and I leave it alone. It is a public set that outside code fills; AIOLayerProvider adds its own point data to it. The feature does not know what those objects are or whether their owner still needs them, so clearing the set from here could lose drawing state. The documentation on ResetShapes should say that it stays, so nobody assumes otherwise.

Existing callers need no change. The signature of AddSpatialReference stays as it is, so the four-argument call in S101ENCBuilder still compiles, and GeometricPrimitive keeps its name, type and public accessors. What a caller can notice is that Shapes may return a new array after a link is attached or the primitive changes, and that an array obtained earlier is not updated in place. It still has to be checked whether the data model keeps shapes of its own, because a reset here would not reach those.

A test should read Shapes twice and expect the same instance, then attach a link and expect a different one that reflects both links. It should do likewise for a changed primitive, and expect the same instance after assigning the value already held. Finally, it should add a link directly to Spatials, confirm that the old array is still returned, call ResetShapes and expect the new geometry. That last case pins down the rule for direct changes as well as the method.

@@ -4,7 +4,9 @@
  * The identification-record constructor fills the live spatials and children lists while data is
  * built. The identifier-only constructor followed by Read fills SpatialLinks and ChildFeatureID
  * with bare identifiers. Write and Read share one fixed field order, so any change to one must be
- * matched in the other. Shapes are built lazily through IHOENCDataModel and then cached.
+ * matched in the other. Shapes are built lazily through IHOENCDataModel and then cached. The cache
+ * is dropped when AddSpatialReference adds a link or the primitive changes; after any other change
+ * to the geometry the caller drops it with ResetShapes.
  */
 using System;
 using Quamero.Data;
@@ -37,9 +39,16 @@
 
 
         /// <summary>
-        /// Cache for the Shapes property; null until it is first read.
+        /// Cache for the Shapes property; null until it is first read, and null again after
+        /// ResetShapes until the next read.
         /// </summary>
         Shape[] shapes;
+
+        /// <summary>
+        /// Value behind the GeometricPrimitive property. It is set through the property, so that a
+        /// change also drops the cached shapes.
+        /// </summary>
+        private GeometricPrimitive geometricPrimitive;
 
         public HashSet<object> GShapes = new HashSet<object>();
 
@@ -72,7 +81,21 @@
 
         public int AddedByUpdateNumber {get;set;}
         
+        /// <summary>
+        /// The live list itself, not a copy. Code that changes it directly, rather than through
+        /// AddSpatialReference, calls ResetShapes afterwards so that Shapes follows the change.
+        /// </summary>
         public List<SpatialLink> Spatials {get {return spatials;}}
+
+        /// <summary>
+        /// Drops the cached shapes, so that the next read of Shapes builds them again from the
+        /// current links and primitive. Needed after changing the link list directly or after
+        /// changing the geometry of a linked spatial record. An array handed out earlier is not
+        /// altered, and GShapes is left as it is.
+        /// </summary>
+        public void ResetShapes () {
+            shapes = null;
+        }
         
         /// <summary>
         /// Produces a feature with new identifiers but the same spatial links and child references.
@@ -130,7 +153,19 @@
         public ObjectID ObjectIdentifier { get; private set; }
         public FeatureRecordID RecordIdentifier {get; private set; }
         
-        public GeometricPrimitive GeometricPrimitive { get; set; }
+        /// <summary>
+        /// Decides how Shapes is built. Setting a different value drops the cached shapes; setting
+        /// the current value again keeps them.
+        /// </summary>
+        public GeometricPrimitive GeometricPrimitive {
+            get { return geometricPrimitive; }
+            set {
+                if (geometricPrimitive != value) {
+                    geometricPrimitive = value;
+                    ResetShapes ();
+                }
+            }
+        }
         
         public GeoObjectLabel GeoObjectLabel { get; set; }
         public int FeatureGroup { get; set; }
@@ -158,6 +193,9 @@
             spatial.AddFeatureReference(this);
             IsLocatedBy.Add (new SpatialLink (spatial, isMasked: isMasked, isForward: isForward, usage: usage));
 
+            // Last, so that shapes built before the link was in the list cannot stay cached.
+            ResetShapes ();
+
 		}
 
         public override string ToString() {
@@ -167,8 +205,9 @@
         
         public Shape[] Shapes {
 		get { 
-                // Built once. Later changes to the links or the primitive do not rebuild the
-                // cached array.
+                // Built on the first read and again on the first read after ResetShapes, which
+                // AddSpatialReference and a change of primitive call themselves. Direct changes
+                // to the link list do not rebuild the cached array.
                 if (shapes == null) {
                     
                     var builtShapes = new List <Shape>();
